Every kind of job point hands its point type to DbCoordBase as a constructor argument, although a bench mark, control point, element point, intermediate point or PI can only ever have one type. The argument sits next to the ID, also an int, so swapping the two would compile and give a wrong point. The type of a fixed-type point should be a property of its class, and only DbCoordinate should carry a type chosen at creation. Creating points and reading PointType must work exactly as today; any class deriving directly from DbCoordBase will have to state its own type.

DbCoordBase currently takes four values in its protected constructor: the ID, the type, the name and the coordinate. It stores all four, PointType included, in properties with private setters. Every derived class goes through that constructor, so the type is treated as data that varies from one point to the next, just as the name does.

For five of the six derived classes that is not true. DbBenchMark always passes DbPointType.BM, DbControlPoint always DbPointType.CP, DbElementPnt always DbPointType.EM, DbIntermediatePnt always DbPointType.Mid and DbPI always DbPointType.IP. Their public constructors do not even accept a type. The class already settles the answer, yet each one sends a constant up the chain so that the base can copy it into every instance. Only DbCoordinate, which stands for a user-defined point, a side shot or a calculated coordinate, receives a type that really differs between instances.

The awkward part is where that constant travels. In the base constructor coordID and pointType are neighbouring int parameters, and the DbPointType codes go into the second of them as plain ints. A base call with the two in the wrong order is perfectly legal C#, and the result is a point whose ID is a type code and whose type is an ID. All the present calls have the order right, so this is not a bug today, but the same easily mistaken argument list is written out in six classes for the sake of the one that needs it.

The cure is to let the class answer the question. I make PointType an abstract, get-only property on DbCoordBase and drop the type from its constructor, which then takes only the ID, the name and the coordinate. Each fixed-type class overrides PointType and returns its own constant. The three remaining base arguments are an int, a string and a Coordinate, so no two of them can be exchanged without the compiler objecting.

DbCoordinate has to keep its public constructor as it is, with the type in second place, because CoordinateControlList creates calculated points through it with a pointType it has in hand. So the class keeps the value itself, in a private readonly field that its PointType override returns. An auto-property with a private setter is not available there: an override cannot add a set accessor that the abstract property does not have. The swap risk therefore survives in that one public constructor, where both values really are input, and removing it would mean changing what callers write.

I considered keeping the stored property and adding a layer between the base and the five fixed classes. That layer would still need the constant handed to it through a constructor, so the argument list would only move. Making PointType virtual with a stored default is worse: the fixed classes would hold a stored type and an overriding one, and the two could disagree. Abstract is the honest choice, because there is no sensible default type for a point, and a new class that forgets to state one will not compile.

Take a bench mark created with ID 12, the name "B1" and some coordinate. Under the present lines the constructor calls base with 12, DbPointType.BM, "B1" and the coordinate, the base copies the constant into PointType, and a reader gets DbPointType.BM. Under the new lines base receives 12, "B1" and the coordinate, nothing about the type is stored, and the getter returns DbPointType.BM. For a DbCoordinate created with ID 40, DbPointType.SS and the name "S1", the present base stores the side shot code; afterwards the class's own field holds it and PointType returns the same code. Any other int passed there also comes back unchanged, since there is no check on it now and I add none.

For code that uses points nothing moves. The choice form copies dbCoord.PointType into its own item, and that read compiles and gives the same int whether the property is stored or overridden. The setter was private, so nobody outside the base class could have assigned it. Marking DbCoordBase abstract also costs callers nothing, since its only constructor is protected and the class could not be created directly before.

What can break is a class elsewhere that derives straight from DbCoordBase and calls the constructor with four arguments. DbCoordinate is partial, so its other part also has to be checked for a constructor that chains to base, and for a member already called pointType. I expect neither, as the kinds of point are probably all defined together, but a full build answers it at once, because either case is a compile error and not a silent change. Code that looks up the private setter by reflection is the one thing a build would miss; that is improbable for so small a data class, and a quick search settles it.

The comments need to follow. The summary of DbCoordBase should say that each derived class supplies the type, and the one on PointType should explain who fixes it, so that the next person adding a kind of point knows what is expected. Each override gets one short line saying that its type is constant, or, for DbCoordinate, that it is the one given at creation.

A test should create one instance of each fixed-type class and compare PointType with its DbPointType constant, reading it through a DbCoordBase reference, since that is how generic code meets these points. For DbCoordinate it should use at least two different types, DbPointType.SS and DbPointType.CC, to show that the value given is the value returned and is kept per instance. Each case should also assert CoordID, PointName and CoordValue, because those pass through the shortened base constructor and a slip there would matter just as much as a wrong type.

@@ -24,13 +24,15 @@
         public const int CC = 256;
     }
 
-    /// <summary>A point of the job as its Coordinate table holds it: ID, type, name and coordinate.</summary>
-    public class DbCoordBase
+    /// <summary>
+    /// A point of the job as its Coordinate table holds it: ID, type, name and coordinate. The type
+    /// is supplied by the derived class.
+    /// </summary>
+    public abstract class DbCoordBase
     {
-        protected DbCoordBase(int coordID, int pointType, string pointName, Coordinate coordValue)
+        protected DbCoordBase(int coordID, string pointName, Coordinate coordValue)
         {
             CoordID = coordID;
-            PointType = pointType;
             PointName = pointName;
             CoordValue = coordValue;
         }
@@ -38,8 +40,11 @@
         /// <summary>The point's ID in the job.</summary>
         public int CoordID { get; private set; }
 
-        /// <summary>The point's type: one of the DbPointType codes.</summary>
-        public int PointType { get; private set; }
+        /// <summary>
+        /// The point's type: one of the DbPointType codes. It is fixed by the class, except for a
+        /// DbCoordinate, which is given its type when it is created.
+        /// </summary>
+        public abstract int PointType { get; }
 
         public string PointName { get; private set; }
 
@@ -50,9 +55,18 @@
     /// <summary>A user-defined point, a side shot or a calculated coordinate.</summary>
     public partial class DbCoordinate : DbCoordBase
     {
+        private readonly int pointType;
+
         public DbCoordinate(int coordID, int pointType, string pointName, Coordinate coordValue)
-            : base(coordID, pointType, pointName, coordValue)
+            : base(coordID, pointName, coordValue)
         {
+            this.pointType = pointType;
+        }
+
+        /// <summary>The type given when the point was created.</summary>
+        public override int PointType
+        {
+            get { return pointType; }
         }
     }
 
@@ -60,8 +74,14 @@
     public class DbBenchMark : DbCoordBase
     {
         public DbBenchMark(int coordID, string pointName, Coordinate coordValue)
-            : base(coordID, DbPointType.BM, pointName, coordValue)
+            : base(coordID, pointName, coordValue)
         {
+        }
+
+        /// <summary>Always DbPointType.BM.</summary>
+        public override int PointType
+        {
+            get { return DbPointType.BM; }
         }
     }
 
@@ -69,8 +89,14 @@
     public class DbControlPoint : DbCoordBase
     {
         public DbControlPoint(int coordID, string pointName, Coordinate coordValue)
-            : base(coordID, DbPointType.CP, pointName, coordValue)
+            : base(coordID, pointName, coordValue)
         {
+        }
+
+        /// <summary>Always DbPointType.CP.</summary>
+        public override int PointType
+        {
+            get { return DbPointType.CP; }
         }
     }
 
@@ -78,8 +104,14 @@
     public class DbElementPnt : DbCoordBase
     {
         public DbElementPnt(int coordID, string pointName, Coordinate coordValue)
-            : base(coordID, DbPointType.EM, pointName, coordValue)
+            : base(coordID, pointName, coordValue)
         {
+        }
+
+        /// <summary>Always DbPointType.EM.</summary>
+        public override int PointType
+        {
+            get { return DbPointType.EM; }
         }
     }
 
@@ -87,8 +119,14 @@
     public class DbIntermediatePnt : DbCoordBase
     {
         public DbIntermediatePnt(int coordID, string pointName, Coordinate coordValue)
-            : base(coordID, DbPointType.Mid, pointName, coordValue)
+            : base(coordID, pointName, coordValue)
         {
+        }
+
+        /// <summary>Always DbPointType.Mid.</summary>
+        public override int PointType
+        {
+            get { return DbPointType.Mid; }
         }
     }
 
@@ -96,8 +134,14 @@
     public class DbPI : DbCoordBase
     {
         public DbPI(int coordID, string pointName, Coordinate coordValue)
-            : base(coordID, DbPointType.IP, pointName, coordValue)
+            : base(coordID, pointName, coordValue)
         {
+        }
+
+        /// <summary>Always DbPointType.IP.</summary>
+        public override int PointType
+        {
+            get { return DbPointType.IP; }
         }
     }
 }
